An app that builds a feedback report needs the system information and a screenshot, but the simulator's feedback service only offers them through two separate calls, `getSystemInfo` and `getScreenshot`. The app must join two independent callbacks itself, and if the screenshot fails, the second one never arrives, so the report hangs half finished. Apps should be able to call `getFeedbackData` on the same service and get both in a single answer. That answer should still arrive, with the system information and the reason for the failure, when no screenshot can be taken. The two existing calls must keep behaving as they do today.

Today the sensor registers two methods, and each answers with its own callback. `GetSystemInfo` builds an anonymous object from the device definition and the simulator configuration and hands it to `invocator.Success`. `GetScreenshot` awaits the provider and passes the encoded image to `invocator.Success`. A feedback report wants both, so the app has to start two calls and work out for itself when both have come back.

That joining is fragile because of how `GetScreenshot` ends. Its own comment says that if taking the screenshot throws, the async void method sends no callback. An app waiting for both halves then waits for good, although the system information was available all along. A combined answer is therefore worth more than convenience: it is the place where a missing screenshot can be reported next to data that is still useful.

I want a third method, registered as `getFeedbackData`, which sends one object with three keys: `system_info`, `screenshot` and `screenshot_error`. The snake_case names follow the existing result, where property names become the JSON keys. Nesting the system information under its own key keeps it apart from the image, and its contents have exactly the shape that `getSystemInfo` already delivers, so an app can reuse whatever code reads that object now.

I considered making `getScreenshot` itself answer on failure. The only callback used here is `Success`, and sending an error text through it would make a failure look like an image to every app that treats the result as base64. I also considered adding the image to the `getSystemInfo` result, but then every caller of a cheap synchronous method would pay for a screenshot. A separate method leaves both existing contracts alone, and the constructor's rule that a name may be registered only once is respected because the new name differs from the other two.

To avoid a second copy of the nine fields, the object creation moves into a private `CreateSystemInfo` that returns `object`, and `GetSystemInfo` simply passes its result to `Success`. The runtime object is the same anonymous type as before. The static type seen by `Success` becomes `object`, which should make no difference if the serializer works from the runtime type, as it probably does; that is worth confirming with a quick look at the JSON from `getSystemInfo`.

Take a device whose `Model` is "Phone" and a provider that returns "iVBORw0K". At present the app gets one callback with `device_model` "Phone Simulator" and another with "iVBORw0K". With `getFeedbackData` it gets one callback where `system_info.device_model` is "Phone Simulator", `screenshot` is "iVBORw0K" and `screenshot_error` is null. If the provider instead throws an exception with the message "no window", `getScreenshot` still sends nothing, while `getFeedbackData` answers with the same `system_info`, a null `screenshot` and "no window" in `screenshot_error`.

Order matters in the new method. The system information is read before the await, so if the simulated device is switched while the screenshot is being taken, the report still describes the device as it was when the app asked. The try block covers only the screenshot, and it catches any `Exception`, because whatever goes wrong there should not cost the app the rest of the report. A failure while reading the device definition is not caught: without system information there is no meaningful partial answer, and dressing that up as success would hide a real fault in the simulator.

Tests should pin down three things with a fake provider: a successful call gives exactly one callback with both parts and a null error, a throwing provider gives exactly one callback with the system information and the exception's message, and `getSystemInfo` still yields its fields at the top level, not nested. It also remains to be checked that the script side of the service lets an app reach a newly registered method by name; I expect it does, since the method table is keyed by name, but an app wrapper with fixed functions would need its own counterpart.

@@ -17,6 +17,7 @@
 
         private const string GetSystemInfoMethodName = "getSystemInfo";
         private const string GetScreenshotMethodName = "getScreenshot";
+        private const string GetFeedbackDataMethodName = "getFeedbackData";
 
         /// <summary>
         /// Gets or sets the <see cref="IScreenshotProvider"/> instance.
@@ -44,14 +45,23 @@
             // Add throws on a duplicate name, so each method name may be registered only once.
             this.methods.Add(GetSystemInfoMethodName, this.GetSystemInfo);
             this.methods.Add(GetScreenshotMethodName, this.GetScreenshot);
+            this.methods.Add(GetFeedbackDataMethodName, this.GetFeedbackData);
         }
 
         private void GetSystemInfo(CallbackInvocator invocator, string arguments)
         {
+            invocator.Success(this.CreateSystemInfo());
+        }
+
+        /// <summary>
+        /// Describes the simulated device and the running application.
+        /// </summary>
+        private object CreateSystemInfo()
+        {
             var deviceDefinition = this.SimulatorLoadService.DeviceDefinition;
 
             // The snake_case property names become the JSON keys of the result.
-            var model = new
+            return new
             {
                 device_model = deviceDefinition.Model + " Simulator",
                 application_version = SimulatorConfiguration.ApplicationVersion,
@@ -63,8 +73,6 @@
                 uuid = deviceDefinition.Uuid,
                 user_agent = deviceDefinition.OsInfo.UserAgent
             };
-
-            invocator.Success(model);
         }
 
         private async void GetScreenshot(CallbackInvocator invocator, string arguments)
@@ -74,5 +82,33 @@
             var encodedImage = await this.ScreenshotProvider.GetScreenshotBase64EncodedAsync();
             invocator.Success(encodedImage);
         }
+
+        /// <summary>
+        /// Sends the system information and a screenshot in a single callback. If the screenshot
+        /// cannot be taken, the system information is still sent, together with the reason.
+        /// </summary>
+        private async void GetFeedbackData(CallbackInvocator invocator, string arguments)
+        {
+            // Read before awaiting, so that it describes the device at the time of the call.
+            var systemInfo = this.CreateSystemInfo();
+            string encodedImage = null;
+            string screenshotError = null;
+
+            try
+            {
+                encodedImage = await this.ScreenshotProvider.GetScreenshotBase64EncodedAsync();
+            }
+            catch (Exception ex)
+            {
+                screenshotError = ex.Message;
+            }
+
+            invocator.Success(new
+            {
+                system_info = systemInfo,
+                screenshot = encodedImage,
+                screenshot_error = screenshotError
+            });
+        }
     }
 }
